Simplify how the camera's supported temperature range is worked out. Today the SupportedTemperatures getter handles three different sources in nested branches that share two mutable variables, and whether a value is still in Kelvin depends on which branch ran. The same Kelvin-to-Celsius subtraction, with its bare 273.15 literal, is repeated where the shown temperatures are reinitialised. We want each source to be readable on its own and the unit conversion to exist only once, so the two ranges cannot drift apart. Returned ranges, fallback values, driver call order and warning texts must all stay as they are.

The getter for SupportedTemperatures answers one question from three sources. If the shutter is supported, it asks the controller for the factory calibration range. If not, and the controller is a PlatinumController, it goes through the preset's NUC name, the NUC id and then the calibration range of that NUC. If neither applies, it returns a fixed range of 5 to 500. All of this sits in one body, three levels deep at its worst.

What makes it awkward is the pair of locals, minTemp and maxTemp, declared at the top and filled by whichever branch runs. Two of the branches fall through to the bottom, where 273.15f is subtracted from both. The third returns early and never reaches that step. So the unit of the numbers depends on the path taken: the driver values are treated as Kelvin and need shifting, while 5 and 500 are already in the final unit. Nothing at the top of the getter tells a reader that.

That invites a specific mistake. Someone tidying the early return could reasonably assign 5 and 500 to the two locals, to match the neighbouring branches, and the range would silently become roughly -268.15 to 226.85. I want the structure to make that slip hard: a branch that reads Kelvin should convert where it reads, and the fixed range should plainly not take part in any conversion.

The second half of the problem is the copy. The code that reinitialises the shown temperatures, right after the warning about GetFactoryCalibrationRangeForIntTime, performs the same two subtractions with the same literal and builds a RangeD from the result. The supported range and the shown range describe the same quantity, so they should share a single definition of the conversion. With two copies, a correction to one can miss the other and leave the two ranges in disagreement.

My plan is a small static helper, KelvinToCelsius, that takes the two floats and returns the RangeD, with the offset named ZeroCelsiusInKelvin next to the existing fallback constants. The getter then becomes a short decision. With shutter support it reads the factory range and returns it converted. Otherwise it checks for a PlatinumController and returns either the NUC-based range or the fixed one. The NUC lookup moves into its own method, GetNucTemperatures, which takes the controller as a parameter.

I considered sharing only the subtraction and leaving the nesting alone. That removes the repeated literal, but the getter would still have one conversion at the bottom that applies to two branches out of three, which is the part that misleads. I also considered flattening the getter with early returns while keeping the NUC lookup inline. That is better, but three driver queries with their own warnings would still dominate a property whose real content is a choice between sources. Pulling the lookup out lets the getter read as that choice.

Putting the helper on RangeD itself is another option, but that type is used here as a plain pair of bounds and probably serves other code as well. A Kelvin assumption belongs with the code that receives Kelvin from the driver, so I keep it private to this class. The helper stays in float and uses the same compound subtraction as now, because switching to double or decimal could change the last digits of the reported bounds, and this work should not alter any result.

Two examples show the equivalence. Suppose the shutter is supported and the factory range comes back as 300 and 400. Today the locals hold those values, fall to the bottom of the getter, and the result is about 26.85 to 126.85. Afterwards the shutter branch passes 300 and 400 to KelvinToCelsius, which does the same subtraction and returns the same bounds. Now suppose there is no shutter support and the controller is of another type. Today the early return gives 5 to 500, and the conditional expression gives exactly that range too, with no subtraction involved.

The failure paths need care, because they are easy to change by accident. When GetNucCalibRange reports failure, the code logs a warning and carries on with whatever the two temperature variables hold. If the driver has left them at their initial zero, the range is -273.15 to -273.15. That is not a useful range, but it is present behaviour, so I keep the zero initialisation and still convert after the warning. Likewise, a failed GetPresetNucName or GetNucId warns and continues to the next query, and the extracted method does not bail out early.

The factory branch ignores the result of GetFactoryCalibrationRange today. It is tempting to add a warning while I am there, but that would put a new message in the log and has nothing to do with the structure, so I leave it out. The warning texts in the NUC lookup keep their wording, including the grabber prefix. One side effect is that a log layout which prints the calling method would show GetNucTemperatures instead of the property getter; the messages themselves are identical.

Nothing outside the class has to change. SupportedTemperatures keeps its name, type and accessibility, and everything new is private. CameraLibrary constructs one FLIRCamera for each entry returned by Camera.GetCameras, and it passes the same argument and gets the same object as before. The driver calls also keep their order within each branch: preset name, NUC id, calibration range on one side, and the single factory query on the other.

A test should pin down one case per source: shutter supported, a PlatinumController without shutter support, and any other controller without it. The last matters most, since it must return 5 and 500 untouched. A further case with a failing GetNucCalibRange should expect the shifted zeros and the existing warning. These need a stand-in for the driver's camera and controller, which probably takes some setup because the class creates its Camera itself, so at the least the three branches deserve a careful read against the present getter.

@@ -15,6 +15,7 @@
 
         private const double FallbackMaxShutterMs = 1000.0;
         private const double FallbackMaxFrameRate = 100.0;
+        private const float ZeroCelsiusInKelvin = 273.15f;
 
         private readonly Camera _camera;
 
@@ -308,47 +309,16 @@
         {
             get
             {
-                var minTemp = 0.0f;
-                var maxTemp = 0.0f;
-
                 if (_shutterSupported)
                 {
+                    var minTemp = 0.0f;
+                    var maxTemp = 0.0f;
                     _camera.Controller.GetFactoryCalibrationRange(0, ref minTemp, ref maxTemp);
-                }
-                else
-                {
-                    var controller = _camera.Controller as PlatinumController;
-                    if (controller != null)
-                    {
-                        string nucHwName;
-                        if (!controller.GetPresetNucName(0, out nucHwName))
-                        {
-                            Log.Warn("FLIR camera grabber: GetPresetNucName() failed!");
-                        }
-
-                        uint nucId;
-                        if (!controller.GetNucId(nucHwName, out nucId))
-                        {
-                            Log.Warn("FLIR camera grabber: GetNucId() failed!");
-                        }
-
-                        uint intTime = 0;
-                        uint frameRate = 0;
-                        uint temperatureIndex = 0;
-                        if (!controller.GetNucCalibRange(nucId, ref intTime, ref frameRate, ref temperatureIndex, ref minTemp, ref maxTemp))
-                        {
-                            Log.Warn("FLIR camera grabber: GetNucCalibRange() failed!");
-                        }
-                    }
-                    else
-                    {
-                        return new RangeD(5, 500);
-                    }
-                }
-
-                minTemp -= 273.15f;
-                maxTemp -= 273.15f;
-                return new RangeD(minTemp, maxTemp);
+                    return KelvinToCelsius(minTemp, maxTemp);
+                }
+
+                var controller = _camera.Controller as PlatinumController;
+                return controller != null ? GetNucTemperatures(controller) : new RangeD(5, 500);
             }
         }
 
@@ -386,14 +356,46 @@
                     Log.Warn("FLIR camera grabber: GetFactoryCalibrationRangeForIntTime() failed!");
                 }
 
-                minTemp -= 273.15f;
-                maxTemp -= 273.15f;
-                ShownTemperatures = new RangeD(minTemp, maxTemp);
+                ShownTemperatures = KelvinToCelsius(minTemp, maxTemp);
             }
             else
             {
                 ShownTemperatures = SupportedTemperatures;
             }
+        }
+
+        private static RangeD GetNucTemperatures(PlatinumController controller)
+        {
+            string nucHwName;
+            if (!controller.GetPresetNucName(0, out nucHwName))
+            {
+                Log.Warn("FLIR camera grabber: GetPresetNucName() failed!");
+            }
+
+            uint nucId;
+            if (!controller.GetNucId(nucHwName, out nucId))
+            {
+                Log.Warn("FLIR camera grabber: GetNucId() failed!");
+            }
+
+            uint intTime = 0;
+            uint frameRate = 0;
+            uint temperatureIndex = 0;
+            var minTemp = 0.0f;
+            var maxTemp = 0.0f;
+            if (!controller.GetNucCalibRange(nucId, ref intTime, ref frameRate, ref temperatureIndex, ref minTemp, ref maxTemp))
+            {
+                Log.Warn("FLIR camera grabber: GetNucCalibRange() failed!");
+            }
+
+            return KelvinToCelsius(minTemp, maxTemp);
+        }
+
+        private static RangeD KelvinToCelsius(float minTemp, float maxTemp)
+        {
+            minTemp -= ZeroCelsiusInKelvin;
+            maxTemp -= ZeroCelsiusInKelvin;
+            return new RangeD(minTemp, maxTemp);
         }
 
         public string UsedCalibrationFilePath => string.Empty;
